The high-low-open-close chart draws every bar with the same pen colour, so on a price series you cannot tell at a glance which periods closed higher than they opened and which closed lower. That is the main thing readers scan for on this kind of chart. Users want an opt-in way to colour each bar by its direction: one colour when the close is above the open, another when it is below, and the usual pen colour when they are equal. Both colours should be settable, and existing charts must look exactly as they do now unless the option is turned on.

Today `Render` builds a single `drawingPen` from `Properties.PenColor` and `Properties.PenSize` and uses it for all three strokes of every row: the vertical high-to-low line, the open tick and the close tick. The open and close values are already in hand for each row as `datapoint[2,i]` and `datapoint[3,i]`, because they set the tick positions. Nothing ever compares them, so the one fact an HLOC reader most wants, whether the period went up or down, has to be worked out by eye from which tick sits higher.

The simplest place for the option is on the chart class itself, as a boolean that turns direction colouring on plus two `Color` properties for rising and falling bars. The existing `Properties` object would be the more natural home, but it belongs to another part of the program, and this change should stay inside the chart. So I add three private fields next to `datapoint` and expose them through public properties in the Properties region, below the existing `Properties` getter. `System.ComponentModel` is already imported, so I can give them `Description` and `DefaultValue` attributes for designer use. The defaults are off, green and red.

One alternative is to reuse the series style colours that the legend already uses through `GetStyleColor`. That does not fit, because those colours belong to columns and every bar on this chart draws from all four columns at once. Direction is a property of the row, so it needs colours of its own. I also considered making the falling colour the only extra colour and leaving rising bars in `PenColor`. That would make an equal open and close look the same as a rising bar, which is misleading. So there are three outcomes: close greater than open gives the rising pen, close less than open gives the falling pen, and equal keeps `drawingPen`.

In `Render` I keep `drawingPen` exactly as it is and create `risingPen` and `fallingPen` only when the option is on. Both use `Properties.PenSize`, so the bar width does not change with direction. Inside the loop a local `rowPen` starts as `drawingPen` and is replaced according to the comparison. All three `DrawLine` calls then use `rowPen`, so the high-low line and both ticks of a bar always share one colour. After the loop, `drawingPen.Dispose()` stays where it is, and the two extra pens are disposed when they are not null. The comment above the pen creation says the pen is disposed after drawing, and it becomes false as soon as there are several pens, so I reword it. I also add a sentence to the header comment at the top of the file to describe the option.

Example: a row with high 14, low 9, open 10 and close 12. With the current code it is drawn in `PenColor`. With the option on, close 12 is greater than open 10, so all three strokes use `risingPen`, green by default. A row with open 12 and close 10 uses `fallingPen`, red by default. A row with open and close both 11 is still drawn in `PenColor`. With the option off, which is the default, `risingPen` and `fallingPen` stay null, every row keeps `rowPen == drawingPen`, and the output is the same as today.

Edge cases. The comparison runs on the float values that `MapData` stored, so values that differ only in double precision may compare equal after the cast. For a colouring decision that is acceptable. The rows still come from `datapoint.GetLength(1)`, and the `SeriesCount<4` guard still runs before any of this, so indexing `datapoint[2,i]` and `datapoint[3,i]` is as safe as it already is. Zero values are not special here: a close of 0 under an open of 5 is simply falling. Rows whose open or close is NaN fail both comparisons and fall back to the default pen, which is a sensible neutral result.

The setters only store the value. I do not call any repaint from them, because I would have to assume how the base class refreshes in web mode. The new colours take effect the next time the chart renders, the same way a change to `Properties.PenColor` is presumably picked up now. The factory builds the chart with the parameterless or the `webmode` constructor, and neither constructor changes, so those callers get the same object with the option off.

The legend is left alone. It lists one entry per column label in the style colours, and a rising/falling key would be a separate feature. The 3D and perspective views only print notices, so there is nothing there to colour.

A test should draw the chart onto a bitmap with four series and a few rows: one rising, one falling and one flat. It should check the pixel colour at the mid point of each vertical line. With the option off, all three should be `PenColor`. With it on, they should be the rising colour, the falling colour and `PenColor`, in that order. Changing `RisingColor` and `FallingColor` should change the first two accordingly. A chart with only three series should still show the existing notice whether or not the option is on.

The scope is five places in the file: the header comment, the new fields, the new public properties, the pen creation in `Render`, and the per-row pen choice together with the disposal after the loop.

@@ -4,7 +4,8 @@
  * into datapoint, indexed by series and row, with series 0 to 3 read as high, low, open and close.
  * Render maps the data when nothing is mapped yet and draws only when at least four series exist.
  * InitializeDataRange spans the values from the smallest non-zero value to the data maximum; the
- * perspective and 3D views only print a notice.
+ * perspective and 3D views only print a notice. Optionally each row is coloured by direction:
+ * close above open, close below open, or the default pen colour when they are equal.
  */
 using System.Drawing;
 using System.Data;
@@ -26,6 +27,9 @@
         /// Values as [series, row]; it stays null until MapData runs.
         /// </summary>
         private float[,] datapoint;
+        private bool colorByDirection = false;
+        private Color risingColor = Color.Green;
+        private Color fallingColor = Color.Red;
         private System.ComponentModel.Container components = null;
 
 		#region Constructor
@@ -64,6 +68,34 @@
         public Valdezo.Charts.HightLowOpenClose.HightLowOpenCloseProperties Properties
         {
             get{return ((Valdezo.Glib.Styles.ChartStyle)Style).HightLowOpenCloseProperties;}
+        }
+
+        /// <summary>
+        /// When true, rows closing above their open use RisingColor, rows closing below use
+        /// FallingColor, and rows where they are equal keep the pen colour from Properties.
+        /// </summary>
+        [Description("Colour each bar by whether the close is above or below the open.")]
+        [DefaultValue(false)]
+        public bool ColorByDirection
+        {
+            get{return colorByDirection;}
+            set{colorByDirection = value;}
+        }
+
+        [Description("Colour of bars whose close is above the open, used when ColorByDirection is true.")]
+        [DefaultValue(typeof(Color), "Green")]
+        public Color RisingColor
+        {
+            get{return risingColor;}
+            set{risingColor = value;}
+        }
+
+        [Description("Colour of bars whose close is below the open, used when ColorByDirection is true.")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color FallingColor
+        {
+            get{return fallingColor;}
+            set{fallingColor = value;}
         }
 
         #endregion		
@@ -172,9 +204,17 @@
 					Point Close = new Point (0, 0);
 					Point CloseLabel = new Point (0, 0);
 					float xindex, xoffsetopen, xoffsetclose;
-					// Pen color and width come from the chart's properties. The pen is
-					// disposed after drawing.
+					// Pen color and width come from the chart's properties. With
+					// ColorByDirection on, rising and falling rows get their own pens of the
+					// same width. All pens are disposed after drawing.
 					Pen drawingPen = new Pen (Properties.PenColor, Properties.PenSize);
+					Pen risingPen = null;
+					Pen fallingPen = null;
+					if(colorByDirection)
+					{
+						risingPen = new Pen (risingColor, Properties.PenSize);
+						fallingPen = new Pen (fallingColor, Properties.PenSize);
+					}
 
 					// draw line for each data point then draw candle for each data point
 					for(int i = 0; i < datapoint.GetLength(1); i++)
@@ -191,14 +231,29 @@
 						Close = Plot.World2Screen (xindex,(float)YAxis.MapValue(datapoint[3,i]));
 						CloseLabel = Plot.World2Screen (xoffsetclose,(float)YAxis.MapValue(datapoint[3,i]));
 
+						// Rows whose close equals the open, or all rows when ColorByDirection
+						// is off, use the default pen.
+						Pen rowPen = drawingPen;
+						if(colorByDirection)
+						{
+							if(datapoint[3,i] > datapoint[2,i])
+								rowPen = risingPen;
+							else if(datapoint[3,i] < datapoint[2,i])
+								rowPen = fallingPen;
+						}
+
 						// draw the line
-						g.DrawLine (drawingPen, Hi, Lo);
+						g.DrawLine (rowPen, Hi, Lo);
 
 						// draw the rest
-						g.DrawLine (drawingPen, Open, OpenLabel);
-						g.DrawLine (drawingPen, Close, CloseLabel);
+						g.DrawLine (rowPen, Open, OpenLabel);
+						g.DrawLine (rowPen, Close, CloseLabel);
 					}
 					drawingPen.Dispose();
+					if(risingPen != null)
+						risingPen.Dispose();
+					if(fallingPen != null)
+						fallingPen.Dispose();
 				}
 			}
 		}
